A strategy built on this base can compare pasted user-defined columns with only one of the project's column sets at a time. A paste that brings both resource and schedule columns needs two separate passes, and the first pass fills its conflict context before the second question is even asked. If the schedule query then fails, the resource half is already filed and looks like a finished answer. Let a strategy handle both sets in one go, each with its own context, with nothing filed until the server has answered for both. Comparisons against a single set must behave as they do now.

ProcessConflicts takes one list of columns, one context and one Scope. It sends a single query, to GetResourceConflicts or GetScheduleConflicts, and immediately walks response.Conflicts, writing conflicted columns into ConflictedColumns with a null value and adding the rest to EquivalentColumns. Asking and filing are fused in one method body. For one column set that is fine. For a paste with columns for both sets, the only route a derived strategy has is to call the method twice, and the first call has already changed its context by the time the second query goes out.

Say a paste brings resource columns Cost and Region and a schedule column Phase, and the server reports Cost as conflicted and Region as not. With two calls today, the resource call puts Cost into ConflictedColumns with null and Region into EquivalentColumns. If GetScheduleConflicts then throws, the exception leaves the strategy, but Cost and Region stay in the resource context, and nothing there says the other half never arrived. With the new four-argument ProcessConflicts, both queries run first. When the schedule query throws, neither filing step has run, so both contexts are exactly as they were handed in. When both succeed, Cost, Region and Phase are filed just as two successful calls would file them.

The cure is to separate the question from the filing. I turn the existing body into a private QueryConflicts that contacts the server straight away and returns an Action that files the answer when invoked. The one-scope ProcessConflicts keeps its signature and invokes that Action at once, so the query still comes first and the filing follows directly. The two-scope form collects both Actions before invoking either. One body therefore serves both forms, and the rule for conflicted against equivalent columns stays in one place.

The alternative the code suggests is to keep the loop as it is, call it twice and undo the first half on failure. That would mean knowing which entries were in the context beforehand, because the indexer may have overwritten one, and undoing is easier to get wrong than not writing. Another option is to have the helper return the answered columns and file them in a second method. That works too, but it passes columns and context around as loose pairs, whereas the Action keeps each answer bound to the context it belongs to.

I take two contexts rather than one because a context entry, as written here, is only the column and a null; it carries no scope. With a single shared context, a column that conflicts in the resource set and one that conflicts in the schedule set could not be told apart afterwards. A strategy that does want them together can pass the same context twice, and the result is what two consecutive calls give. I say so in the comment, since the signature alone does not settle it.

Empty input needs care. Today a null or empty list returns early without contacting the server. QueryConflicts has to return something callable there, so it returns an Action that does nothing. In the two-scope form this means a paste with only resource columns sends only the resource query and leaves the schedule context alone. The guarantee covers queries that throw; an exception during filing itself, for instance from a null context, can still come after the first half is written. The resource set is asked and filed before the schedule set, so the order is predictable.

The user-defined column strategy for resources derives from this class and probably calls the one-scope form, which it can go on doing unchanged. Tests should use a small derived class and a fake service. They should pin that a throwing schedule query leaves both contexts empty, that two successful answers land in their own contexts, that an empty set triggers no query for its scope, and that the one-scope form still files conflicted columns with null and the others as equivalent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste.Common.ConflictContexts;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Asks the server how the pasted user-defined columns compare with the project's and files
-    /// the answer in a conflict context.
+    /// the answer in a conflict context. A paste that brings columns for both scopes can have both
+    /// questions answered before anything is filed.
     /// </summary>
     public abstract class UserDefinedColumnConflictExtractionStrategyBase : IHaveAProcessOrder, IAmApplicableToSameProjectPastes
     {
@@ -38,10 +40,33 @@
 
         protected void ProcessConflicts(IEnumerable<UserDefinedColumnClipboardModel> columns, UserDefinedColumnConflictContext context, Scope scope)
         {
+            QueryConflicts(columns, context, scope).Invoke();
+        }
+
+        /// <summary>
+        /// Compares pasted columns with both of the project's column sets. If either query throws,
+        /// neither context is touched. The same context may be passed for both sets.
+        /// </summary>
+        protected void ProcessConflicts(
+            IEnumerable<UserDefinedColumnClipboardModel> resourceColumns, UserDefinedColumnConflictContext resourceContext,
+            IEnumerable<UserDefinedColumnClipboardModel> scheduleColumns, UserDefinedColumnConflictContext scheduleContext)
+        {
+            var fileResourceAnswer = QueryConflicts(resourceColumns, resourceContext, Scope.Resource);
+            var fileScheduleAnswer = QueryConflicts(scheduleColumns, scheduleContext, Scope.Schedule);
+
+            fileResourceAnswer();
+            fileScheduleAnswer();
+        }
+
+        /// <summary>
+        /// Asks the server at once and returns the step that files its answer in the context.
+        /// </summary>
+        private Action QueryConflicts(IEnumerable<UserDefinedColumnClipboardModel> columns, UserDefinedColumnConflictContext context, Scope scope)
+        {
             var pasted = columns?.ToList();
             if (pasted == null || pasted.Count == 0)
             {
-                return;
+                return () => { };
             }
 
             var request = new GetConflictsRequest<UserDefinedColumnClipboardModel> { ItemsToPaste = pasted };
@@ -49,17 +74,20 @@
                 ? _userDefinedColumnQueryService.GetResourceConflicts(request)
                 : _userDefinedColumnQueryService.GetScheduleConflicts(request);
 
-            foreach (var column in response.Conflicts)
+            return () =>
             {
-                if (column.Conflicted)
+                foreach (var column in response.Conflicts)
                 {
-                    context.ConflictedColumns[column] = null;
+                    if (column.Conflicted)
+                    {
+                        context.ConflictedColumns[column] = null;
+                    }
+                    else
+                    {
+                        context.EquivalentColumns.Add(column);
+                    }
                 }
-                else
-                {
-                    context.EquivalentColumns.Add(column);
-                }
-            }
+            };
         }
     }
 }
